Hint lines always pulse between a fixed 0.3 and 0.5 alpha at a fixed easing rate, and those numbers are buried in Update. A designer cannot make hints fainter, brighter, steadier or quicker without changing code. The pulse bounds and speed should be adjustable per scene in the inspector. The current defaults must stay as they are, and awkward values must not stall or freeze the pulse.

Update drives one shared value, colorAlphaHint, which every running hint line reads about once per frame. When decreasing is true it lerps toward 0 with t = 0.5 * Time.deltaTime until the value is at or below 0.3. It then flips and lerps toward 1 until it is at or above 0.5. The bounds 0.3 and 0.5 and the rate 0.5 are literals. The hint line's visibility therefore depends on three numbers that no one can reach from the inspector. This matters most with different HintMaterial setups or backgrounds.

I want three serialized fields next to colorAlphaHint and decreasing: a lower bound, an upper bound and a speed. Their defaults are 0.3, 0.5 and 0.5, so existing scenes behave exactly as they do now. I keep the current shape of the pulse: ease toward 0 until the lower bound, then ease toward 1 until the upper bound. Switching to a ping-pong or sine curve would change the look for everyone, and the goal is only to expose the numbers. Update stays the single driver, so every hint line still pulses in step.

The easing toward 0 or 1 is asymptotic, and that creates edge cases. If the lower bound were 0, colorAlphaHint would approach 0 without ever reaching it when t is below 1, and the pulse would stall faint. An upper bound of 1 would stall it at full alpha in the same way. So I clamp the lower bound into 0.01..0.99 and the upper bound into the range from the clamped lower bound to 0.99. An inverted pair then cannot make the direction flip every frame. A speed of zero or less would hold colorAlphaHint wherever it is, and the serialized default for colorAlphaHint is 0, which would leave hints invisible. For that case I pin the alpha to the upper bound, which gives a steady, non-pulsing hint. A very large speed makes Lerp's t reach 1, so the alpha jumps straight between 0 and 1 and flips each frame. That is a harsh blink, but it is what the designer asked for and it does not get stuck.

Take 60 fps as an example. With the defaults, t is about 0.0083, so 0.5 eases to about 0.496, the same as today, and the swing is still 0.3 to 0.5. With a lower bound of 0.2, an upper bound of 0.8 and a speed of 1, t is about 0.0167. 0.8 eases to about 0.787, and the alpha turns around at 0.2 and 0.8. A lower bound of 0 is treated as 0.01 and still turns around. The comment above the block has to describe the configurable bounds, the clamping and the zero-speed case, and the doc on colorAlphaHint should point at the new bounds.

A test should check three things. With the default fields, the sequence of colorAlphaHint values over a run of fixed deltaTime frames should match the current hardcoded behaviour. A speed of 0 should leave the alpha at the upper bound. A lower bound of 0 should still flip decreasing after enough frames.

@@ -182,19 +182,27 @@
                 else item.IslandObject.SetActive(false);
             }
         }
-        // Pulses colorAlphaHint: it eases toward 0 until it reaches 0.3, then toward 1 until it
-        // reaches 0.5, so it swings roughly between 0.3 and 0.5. At 60 fps each step covers about
-        // 0.8% of the remaining distance, e.g. 0.5 → 0.496.
-        if (decreasing)
-        {
-            colorAlphaHint = Mathf.Lerp(colorAlphaHint, 0.0f, 0.5f * Time.deltaTime);
-            if (colorAlphaHint <= 0.3f)
+        // Pulses colorAlphaHint: it eases toward 0 until it reaches the lower hint bound, then
+        // toward 1 until it reaches the upper bound. The bounds are kept inside 0.01..0.99 (upper
+        // never below lower) because the easing never quite reaches 0 or 1. With the defaults it
+        // swings roughly between 0.3 and 0.5, and at 60 fps each step covers about 0.8% of the
+        // remaining distance, e.g. 0.5 → 0.496. A speed of 0 or less holds it at the upper bound.
+        float lowAlpha = Mathf.Clamp(HintAlphaMin, 0.01f, 0.99f);
+        float highAlpha = Mathf.Clamp(HintAlphaMax, lowAlpha, 0.99f);
+        if (HintPulseSpeed <= 0)
+        {
+            colorAlphaHint = highAlpha;
+        }
+        else if (decreasing)
+        {
+            colorAlphaHint = Mathf.Lerp(colorAlphaHint, 0.0f, HintPulseSpeed * Time.deltaTime);
+            if (colorAlphaHint <= lowAlpha)
                 decreasing = false;
         }
         else
         {
-            colorAlphaHint = Mathf.Lerp(colorAlphaHint, 1, 0.5f * Time.deltaTime);
-            if (colorAlphaHint >= 0.5f)
+            colorAlphaHint = Mathf.Lerp(colorAlphaHint, 1, HintPulseSpeed * Time.deltaTime);
+            if (colorAlphaHint >= highAlpha)
                 decreasing = true;
         }
     }
@@ -587,7 +595,17 @@
     /// </summary>
     public bool replay;
     /// <summary>
-    /// Shared alpha for all hint lines, driven by Update.
+    /// Lower and upper alpha of the hint pulse, and the easing rate between them. The defaults
+    /// give the 0.3 to 0.5 swing at rate 0.5.
+    /// </summary>
+    [Header("Hint")]
+    [Range(0f, 1f)]
+    public float HintAlphaMin = 0.3f;
+    [Range(0f, 1f)]
+    public float HintAlphaMax = 0.5f;
+    public float HintPulseSpeed = 0.5f;
+    /// <summary>
+    /// Shared alpha for all hint lines, driven by Update between HintAlphaMin and HintAlphaMax.
     /// </summary>
     public float colorAlphaHint;
     /// <summary>
